After an import, references between types in the merged metadata can be wrong. An inherited attribute can end up pointing at the wrong type, a reference to a system type is blanked even when that type exists in the result, and attributes that only the current configuration has can be rewritten. Parent/child links from the import are lost when a type name differs only in letter case, and links from an earlier import on the same controller carry over.

Each imported reference should lead to the matching type in the result, each child should be linked once, and current attributes should be left alone. References with no match are still cleared.

The merge gives imported types new ids, so anything in the import that names a type has to be translated. Two kinds of reference matter here: the TypeId inside an Inherited attribute's configuration, and the parent/child links. Both are handled at the end of Merge, and both can produce wrong results without any error.

For inherited attributes, the present code remembers which imported types hold a reference to a given imported id. At the end it goes through those ids one by one. For each, SetNewTypeId scans every attribute of the result type and rewrites whichever ones currently hold the old id. The scan compares plain numbers, and nothing tells it whether a number is still an imported id or already a result id.

That goes wrong when the two id ranges overlap. Suppose imported type 7 becomes 40 and imported type 40 becomes 41, and one type has attribute A pointing at 7 and attribute B pointing at 40. If key 7 is handled first, A becomes 40. Then key 40 is handled, and both A and B match, so both end at 41. A now inherits from the wrong type. If key 40 comes first the answer happens to be right, so the result depends on the order in which the references were collected.

The same scan also reaches attributes that never came from the import. MergeType keeps current attributes that the import lacks, and their TypeId is already a valid result id. Say a kept attribute points at current type 7 and an imported attribute of the same type points at imported type 7, which maps to 40. SetNewTypeId moves both to 40. If imported 7 has no match, refId is -1 and the kept attribute's configuration is blanked, which destroys a setting the import never mentioned.

The third fault is system types. MergeSystemType finds the existing type by name and copies its title and configuration, but records nothing in _typesMatching. An imported Inherited attribute that points at a system type therefore falls into the -1 branch and gets an empty configuration, although the target is present in the result. Recording mtype.Id for the imported id at that point is enough, because the translation runs after all types are merged and the order of types in the import does not matter.

For the first two faults I want to stop searching by number and remember the attribute objects themselves. While a type is merged, each Inherited attribute that comes from the import goes into a list, and at the end each listed attribute is translated once through _typesMatching. With the example above, A becomes 40 and B becomes 41 whatever the order, and the kept attribute stays at 7 because it is never in the list.

I considered keeping the number-based scan and guarding it, for instance with a set of attributes already rewritten. That would fix the chained case, but it would still need a separate way to recognise attributes kept from the current metadata. Translating each reference as its type is merged does not work either, since a type may refer to one that has not been merged yet and so has no result id.

The objects listed have to be the ones that end up in the result. For a newly added type, those are the type's own attributes. For a merged type, MergeType works on a clone and may replace attributes with further clones, so I register from the merged list once it is complete. To tell imported attributes from kept ones there, I take the imported names before the current attributes are folded in, and compare them ignoring case, which is the rule MergeType itself uses to pair attributes. An attribute that takes the current spelling is still recognised.

If an imported reference has no entry in the map, I keep today's outcome: the configuration becomes an empty string. Leaving the imported id in place would be worse, because that number may belong to an unrelated type in the result. What shrinks is the set of references that reach this branch, as matched system types no longer do.

The child links have a different cause. They are collected by type name in a dictionary with the default, case-sensitive comparer, while types are matched ignoring case. Take a current type "Order" and an imported "order" with a child "Invoice" that the current one lacks. The import's children are stored under "order", the merged type is called "Order", and the restore step reads only the "Order" entry, so "Invoice" is never linked. A child name spelled differently is dropped by the exact comparison in the restore step as well.

I give the dictionary a case-insensitive comparer and use the same rule when appending children and when finding the child type. In the example both entries become one and "Invoice" is linked under "Order". When looking up a child I still try the exact spelling first, so a name that resolves today resolves to the same type. Deleted types remain excluded. Moving links over to ids would be a larger step, and it would also change what happens when a deleted type and a live one share a name, which today leads to the live one, so I stay with names.

Ignoring case has two consequences I accept. Two types in one metadata whose names differ only in case would now share a links entry, but the merge already treats such names as one type. Several names can also resolve to the same child, so the restore step skips an id that is already in the list. That also removes repeats that today's code can produce when the same name is listed twice for a parent.

While here, _typeLinks is filled on every merge but is not among the collections that ImportAsync resets. A second import on the same controller would start with the links of the first and could join two types that neither the current metadata nor the second import connects. Clearing it with the others fixes that, since Merge collects the current links again anyway. The constructor and ImportAsync keep their signatures.

A test should pin down the chained case with both attribute orders, expecting 40 and 41 each time. It should also check that a kept attribute whose TypeId equals an imported id is unchanged, including when that imported id has no match, that a reference to a matched system type survives with the result id, and that an unmatched one is still blank. For links I would cover a parent and a child that differ only in case, one child reached through two spellings, and two imports in a row where the first one's link must not appear in the second result.

@@ -59,19 +59,23 @@
         /// </summary>
         private readonly Dictionary<Guid, Guid> _stateMachines;
         /// <summary>
-        /// Type id named in an Inherited attribute's configuration to the imported ids of the types
-        /// holding such attributes.
-        /// </summary>
-        private Dictionary<int, List<int>> _inheritedTypes = new Dictionary<int, List<int>>();
-        /// <summary>
-        /// Imported type id to result type id, filled only for types merged through MergeUserType.
+        /// Inherited attributes of the result metadata that came from the import. Until
+        /// ResolveInheritedAttributes runs, the TypeId in their configuration is an imported id.
+        /// Attributes kept from the current metadata are never listed here.
+        /// </summary>
+        private readonly List<MAttribute> _inheritedAttributes = new List<MAttribute>();
+        /// <summary>
+        /// Imported type id to result type id, filled for types merged through MergeUserType and
+        /// for system types that MergeSystemType finds in the result.
         /// </summary>
         private Dictionary<int, int> _typesMatching = new Dictionary<int, int>();
 
         public ImportConfigurationController(DMetadata currentMetadata)
         {
             _currentMetadata = currentMetadata ?? throw new ArgumentNullException(nameof(currentMetadata));
-            _typeLinks = new Dictionary<string, IList<string>>();
+            // Types are matched by name ignoring case, so their links have to be collected under
+            // the same rule.
+            _typeLinks = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
             // Keys must be unique; ToDictionary throws if the current metadata holds two states
             // with the same id.
             _stateIds = currentMetadata.UserStates.ToDictionary(x => x.Id, x => x.Id);
@@ -87,7 +91,8 @@
             _addedUserStates.Clear();
             _updatedUserStateMachines.Clear();
             _addedUserStateMachines.Clear();
-            _inheritedTypes.Clear();
+            _typeLinks.Clear();
+            _inheritedAttributes.Clear();
             _typesMatching.Clear();
 
             // The imported metadata is upgraded in place before merging, so Merge sees the updated
@@ -155,67 +160,50 @@
             ReindexSortOrder(resultMetadata.Types);
             // Type to type dictionary to child lists on matadata
             RestoreLinksFromDictionary(_typeLinks, resultMetadata.Types);
-            // Runs last, when _typesMatching holds the result ids of every merged user type.
-            SetInheritedTypesAttributes(_inheritedTypes, resultMetadata.Types, _typesMatching);
+            // Runs last, when _typesMatching holds the result id of every imported type that has
+            // one.
+            ResolveInheritedAttributes(_inheritedAttributes, _typesMatching);
             return resultMetadata;
         }
 
         /// <summary>
-        /// For each referenced type, refId is its result id or -1 when it was not merged as a user
-        /// type. Each inheriting type that was merged has its matching attributes repointed.
-        /// Example: imported type 7 mapped to 40 and imported type 12 mapped to 41 means type 41's
-        /// Inherited attributes pointing at 7 now point at 40.
-        /// </summary>
-        private static void SetInheritedTypesAttributes(
-            Dictionary<int, List<int>> inheritedTypes, 
-            List<MType> metadataTypes,
-            Dictionary<int, int> typesMatching)
-        {
-            // for each old type and reference value
-            foreach (var pair in inheritedTypes)
-            {
-                int refId;
-                if (!typesMatching.TryGetValue(pair.Key, out refId))
-                    refId = -1;
-                // find new type
-                foreach (var inheritingTypes in pair.Value)
-                {
-                    int newTypeId;
-                    if (typesMatching.TryGetValue(inheritingTypes, out newTypeId))
-                    {
-                        // First throws if the mapped id is missing, so every id in typesMatching
-                        // must exist in the result types.
-                        var type = metadataTypes.First(x => x.Id == newTypeId);
-                        // recalculate references
-                        SetNewTypeId(type.Attributes, refId, pair.Key);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Inherited attributes whose configured TypeId equals oldTypeId are touched; with
-        /// newTypeId of -1 their configuration is blanked instead of rewritten.
-        /// </summary>
-        private static void SetNewTypeId(List<MAttribute> typeAttributes, int newTypeId, int oldTypeId)
-        {
-            foreach (var attr in typeAttributes)
+        /// Remembers the Inherited attributes among the given ones for ResolveInheritedAttributes.
+        /// The caller passes only attributes that came from the import, and passes the objects
+        /// stored in the result metadata, because they are changed in place later.
+        /// </summary>
+        private void RegisterInheritedAttributes(IEnumerable<MAttribute> importedAttributes)
+        {
+            foreach (var attr in importedAttributes)
             {
                 if (attr.Type == MAttrType.Inherited)
-                {
-                    var config = InheritedAttributeConfiguration.Deserialize(attr.Configuration);
-                    if (config.TypeId == oldTypeId)
-                    {
-                        if (newTypeId != -1)
-                        {
-                            config.TypeId = newTypeId;
-                            attr.Configuration = config.Serialize();
-                        }
-                        else
-                        {
-                            attr.Configuration = "";
-                        }
-                    }
+                    _inheritedAttributes.Add(attr);
+            }
+        }
+
+        /// <summary>
+        /// Translates the TypeId of every given attribute from an imported id to a result id. Each
+        /// attribute is visited once, so an id that was already translated is never taken for
+        /// another imported id. Example: with 7 mapped to 40 and 40 mapped to 41, an attribute
+        /// pointing at 7 ends at 40 and one pointing at 40 ends at 41.
+        /// </summary>
+        private static void ResolveInheritedAttributes(
+            IEnumerable<MAttribute> inheritedAttributes,
+            IDictionary<int, int> typesMatching)
+        {
+            foreach (var attr in inheritedAttributes)
+            {
+                var config = InheritedAttributeConfiguration.Deserialize(attr.Configuration);
+                int resultTypeId;
+                if (typesMatching.TryGetValue(config.TypeId, out resultTypeId))
+                {
+                    config.TypeId = resultTypeId;
+                    attr.Configuration = config.Serialize();
+                }
+                else
+                {
+                    // The referenced type is not in the result. The imported id may belong to an
+                    // unrelated type there, so the reference is blanked.
+                    attr.Configuration = "";
                 }
             }
         }
@@ -393,6 +381,10 @@
             var mtype = metadata.Types.FirstOrDefault(ct => ct.Name.Equals(type.Name, StringComparison.OrdinalIgnoreCase));
             if (mtype != null)
             {
+                // Imported Inherited attributes may point at a system type, so its id has to be
+                // translatable too.
+                _typesMatching[type.Id] = mtype.Id;
+
                 mtype.Title = type.Title;
                 mtype.Configuration = type.Configuration;
             }
@@ -409,9 +401,6 @@
             if (type.IsService && type.Kind != TypeKind.System && type.Kind != TypeKind.User)
                 type.Kind = TypeKind.User;
 
-            // Captured before the id is reassigned, so _inheritedTypes holds imported ids that
-            // _typesMatching can translate.
-            var originalTypeId = type.Id;
             var mtypes = metadata.Types.Where(ct => ct.Name.Equals(type.Name, StringComparison.OrdinalIgnoreCase)).ToList();
             if (!mtypes.Any())
             {
@@ -427,6 +416,8 @@
                     RegisterNumerator(resultAttr);
                 }
                 MergeEditableForPositionsSource(type.Attributes);
+                // The type is stored as it is, so all of its attributes come from the import.
+                RegisterInheritedAttributes(type.Attributes);
             }
             else
             {
@@ -451,24 +442,6 @@
                 metadata.Types.Add(newType);
 
                 _updatesTypes.Add(newType.Title);
-            }
-
-            // Uses the imported attributes, whose TypeId values are still imported ids;
-            // SetInheritedTypesAttributes translates them at the end.
-            foreach (var attr in type.Attributes)
-            {
-                if (attr.Type == MAttrType.Inherited)
-                {
-                    var config = InheritedAttributeConfiguration.Deserialize(attr.Configuration);
-                    var typeId = config.TypeId;
-                    List<int> inheritings;
-                    if (_inheritedTypes.TryGetValue(typeId, out inheritings))
-                        inheritings.Add(originalTypeId);
-                    else
-                    {
-                        _inheritedTypes.Add(typeId,new List<int>{ originalTypeId });
-                    }
-                }
             }
         }
 
@@ -530,7 +503,7 @@
             // once.
             if (dictionary.TryGetValue(type.Name, out refclasses))
             {
-                foreach (var item in children.Where(item => !refclasses.Contains(item)))
+                foreach (var item in children.Where(item => !refclasses.Contains(item, StringComparer.OrdinalIgnoreCase)))
                 {
                     refclasses.Add(item);
                 }
@@ -542,9 +515,23 @@
         }
 
         /// <summary>
-        /// Types with no entry keep their children. Otherwise children are rebuilt from names that
-        /// match exactly and case-sensitively a type that is not deleted, and unmatched names are
-        /// dropped.
+        /// Finds a type that is not deleted by name. The exact spelling is preferred; otherwise
+        /// case is ignored, because a merged type keeps the current spelling of its name while the
+        /// links may hold the imported one. Returns null when nothing matches.
+        /// </summary>
+        private static MType FindLiveType(IReadOnlyCollection<MType> types, string name)
+        {
+            var exact = types.FirstOrDefault(t => !t.IsDeleted && t.Name.Equals(name));
+            if (exact != null)
+                return exact;
+
+            return types.FirstOrDefault(t => !t.IsDeleted && t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Types with no entry keep their children. Otherwise children are rebuilt from the names
+        /// that FindLiveType resolves, and unmatched names are dropped. Example: a link to "doc"
+        /// from the import leads to the type stored as "Doc".
         /// </summary>
         private static void RestoreLinksFromDictionary(IDictionary<string, IList<string>> dictionary, IEnumerable<MType> types)
         {
@@ -558,8 +545,9 @@
                 type.Children.Clear();
                 foreach (var item in refclasses)
                 {
-                    var mType = mTypes.FirstOrDefault(t => t.Name.Equals(item) && !t.IsDeleted);
-                    if (mType != null)
+                    var mType = FindLiveType(mTypes, item);
+                    // Several names can resolve to one type; it is linked only once.
+                    if (mType != null && !type.Children.Contains(mType.Id))
                         type.Children.Add(mType.Id);
                 }
             }
@@ -575,6 +563,10 @@
             var mergedType = newType.Clone();
             mergedType.Id = currentType.Id;
             mergedType.Name = currentType.Name;
+
+            // Taken before current attributes are mixed in, so imported attributes can be told
+            // from the kept ones afterwards.
+            var importedNames = new HashSet<string>(newType.Attributes.Select(a => a.Name), StringComparer.OrdinalIgnoreCase);
 
             foreach (var currentAttribute in currentType.Attributes)
             {
@@ -604,6 +596,10 @@
 
             MergeEditableForPositionsSource(mergedType.Attributes);
 
+            // Attributes kept from the current type already hold result ids and must not be
+            // translated.
+            RegisterInheritedAttributes(mergedType.Attributes.Where(a => importedNames.Contains(a.Name)));
+
             // recal sort order in attributes list !!!
             ReindexSortOrder(mergedType.Attributes);
             return mergedType;
